The home page's category tiles only follow the bound list when a whole new list is assigned. If the view model adds, removes, moves or replaces items in an observable collection, the grid keeps showing the old tiles. The drag handlers still walk the live list, so they toggle touches on items that have no tile. The tiles should track collection changes: items appended at the end should get tiles without rebuilding the whole grid, other changes should rebuild it, and tiles created during a scroll drag should stay disabled until the drag ends like the rest.

Right now the page builds its tiles in exactly one situation: when LayoutCategoryItemsSource is set. The BindableProperty's propertyChanged callback writes the new value back through the CLR setter, and the setter calls initLayoutGridChildren for any non-null value. That method clears layoutGrid, recreates the column and row definitions, adds TmpBaseView back, and instantiates one homeButtonGridTemplate per item. Nothing listens to the list itself. If the bound IList is an ObservableCollection and the view model adds a category, no tile appears. If it removes one, the stale tile remains, still bound to an item that is no longer in the list.

The drag handlers make the mismatch worse. DraggingStarted and WillEndDragging iterate LayoutCategoryItemsSource directly, so they run TouchUpOutside and toggle TouchEnabled on whatever the list holds now, not on what the grid shows. They also dereference the list without a check, so a drag while the property is still null would throw in the foreach.

The wanted behaviour is for the grid to follow INotifyCollectionChanged. I want the subscription to live where both the old and the new value are known, and that is the propertyChanged callback. The callback therefore stops writing back through the setter. It calls a handler that detaches from the old list if it is observable, then, for a non-null new list, attaches to it and rebuilds. The existing rule that a null list leaves the current tiles in place carries over: with null, the handler only detaches and returns. Moving the rebuild into the callback also means a binding and a CLR assignment take the same path. Today a CLR assignment rebuilds twice, once through the callback's write-back and once after SetValue returns.

One behaviour needs care. Today, assigning the list that is already bound still rebuilds, because the setter calls initLayoutGridChildren for any non-null value after SetValue. The property system raises no propertyChanged for an equal value, so with the rebuild moved into the callback, re-assigning the same list would silently stop refreshing. A view model might rely on that as a crude refresh. The setter therefore remembers the current value before SetValue and rebuilds itself when the same non-null reference is assigned again. Bindings go through the BindableProperty and never hit that branch, which matches what they get today.

For the collection handler I considered always rebuilding. It is simple and correct, but it throws away every tile and recreates every template for what is commonly a single append. I also considered handling every action incrementally. Removes and inserts in the middle would then have to shift every later tile's Grid.Row and Grid.Column, which duplicates the placement rule in several places for little gain. The middle ground is that an Add whose NewStartingIndex plus the count of NewItems equals the list's Count is a true append and gets new tiles in place. Every other case falls back to initLayoutGridChildren: Remove, Replace, Move, Reset, or an Add with NewStartingIndex of -1 or in the middle of the list. The handler also ignores a sender that is no longer the bound list. That should not happen once detaching works, but it costs one comparison.

To keep appends and rebuilds placing tiles identically, I pull the per-tile work out of initLayoutGridChildren into one helper. It takes an item and its index, derives colIndex as index % _gridColomn and rowIndex as index / _gridColomn, adds Auto rows until the grid has enough, instantiates the template, sets the binding context and adds the child. The rebuild loop then just counts an index upward, and the colIndex/rowIndex bookkeeping at the top of the method goes away. The rebuild still creates rowCount rows up front, so the helper's row loop does nothing there. It matters only when an append starts a new row.

Sizing is the other half. The existing trick is to set _width to 0 and call ForceLayout, so OnSizeAllocated treats the current size as new and reapplies row heights, fonts and the bottom margin to every Grid child. Appended tiles need exactly the same treatment, so that pair of statements, with their comments, moves into a small method. Both the rebuild and the append path call it. The comment in OnSizeAllocated that credits only initLayoutGridChildren with clearing _width has to be updated to match.

For dragging, I add a flag that DraggingStarted sets and WillEndDragging clears. A tile created while the flag is set gets its item's TouchEnabled set to false at creation. That covers both appends and rebuilds that happen mid-drag. When the drag ends, the WillEndDragging pass re-enables every item in the list, which now includes the new ones. The two handlers share one method that runs TouchUpOutside and sets TouchEnabled across the list, and it returns early when the list is null instead of throwing.

Some values for two columns on a tablet, starting from five items. The initial build makes ceil(5 / 2) = 3 rows and places the tiles at (0,0), (1,0), (0,1), (1,1), (0,2). Appending a sixth item raises Add with NewStartingIndex 5 and one new item. 5 + 1 equals the new Count of 6, so it is an append: index 5 gives column 1, row 2, and the three existing rows are enough. Appending a seventh gives index 6, column 0, row 3, so one Auto row is added first. Under the current code neither append produces a tile. Removing the second item raises Remove, which triggers a full rebuild with three rows for the remaining six items, and every tile is re-placed.

On a phone with one column, every index maps to column 0 and row equal to the index. An append therefore always adds exactly one row. Clearing the collection raises Reset, and the rebuild then leaves zero rows and only TmpBaseView in the grid. TmpBaseView is added without a position, and the grid places it in row 0 regardless. When the first item is appended afterwards, the helper creates row 0 for it.

Threading is the open question I am leaving as it is. The handler touches layoutGrid directly, so the view model probably has to raise collection changes on the main thread, as it already must for the property itself. Marshalling here would change ordering relative to the view model's own code, and nothing in this page suggests changes come from a background thread.

The using list needs System.Collections.Specialized for INotifyCollectionChanged, NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction. The top-of-file summary and the property's doc comment both describe the old write-back and rebuild-only-on-set behaviour, so they get rewritten. The null-list comment moves from the setter into the change handler along with the rule it describes.

A test should pin down several things. Assigning an ObservableCollection of five items on a two-column page yields five tile Grids plus TmpBaseView. Adding an item then yields six tiles, with the new one at column 1, row 2. Removing an item re-places the rest contiguously. Replacing the bound list with another one stops reactions to the first list. Setting the property to null keeps the tiles. Re-assigning the same list through the CLR setter still rebuilds. During a drag, an appended item ends up with TouchEnabled false until WillEndDragging restores it.

@@ -2,10 +2,12 @@
  * Builds the home page's grid of category tiles from a bound list and sizes each tile from the
  * width of a reference view. Setting LayoutCategoryItemsSource rebuilds layoutGrid with one
  * templated Grid per item, filled left to right. There is one column on phones and two on tablets.
- * The rebuild then clears the cached width, so the next size allocation reapplies row heights,
+ * When the bound list raises collection change notifications, items appended at the end get new
+ * tiles in place and any other change rebuilds the grid.
+ * Both paths then clear the cached width, so the next size allocation reapplies row heights,
  * font sizes and the bottom margin to every tile. Header and footer heights scale with
  * TmpBaseView.Width, and font sizes are capped. Scroll drag events release and disable tile
- * touches while dragging, then restore them.
+ * touches while dragging, then restore them; tiles created during a drag start disabled.
  */
 using ElvaFen.Forms.Views.Controls;
 using System;
@@ -18,6 +20,7 @@
 using CarouselView.FormsPlugin.Abstractions;
 using ElvaFen.Forms.Common.NavigationService;
 using ElvaFen.Forms.Models.Layout;
+using System.Collections.Specialized;
 
 namespace ElvaFen.Forms.Views.Pages
 {
@@ -25,8 +28,9 @@
     public partial class HomePage : BasePage, INavigationView<HomeViewModel>
     {
         /// <summary>
-        /// The propertyChanged callback writes the new value back through the CLR setter, so a
-        /// value arriving by binding also reaches the rebuild in that setter.
+        /// The propertyChanged callback moves the collection change subscription from the old list
+        /// to the new one and rebuilds the grid, so a value arriving by binding or through the CLR
+        /// setter reaches the rebuild in the same way.
         /// </summary>
         public static readonly BindableProperty LayoutCategoryItemsSourceProperty =
             BindableProperty.Create(
@@ -35,18 +39,19 @@
                 declaringType: typeof(HomePage),
                 defaultValue: default,
                 defaultBindingMode: BindingMode.OneWay,
-                propertyChanged: (bindable, oldValue, newValue) => { ((HomePage)bindable).LayoutCategoryItemsSource = (IList)newValue; });
+                propertyChanged: (bindable, oldValue, newValue) => { ((HomePage)bindable).onLayoutCategoryItemsSourceChanged((IList)oldValue, (IList)newValue); });
 
         public IList LayoutCategoryItemsSource
         {
             get { return (IList)GetValue(LayoutCategoryItemsSourceProperty); }
             set
             {
+                var current = LayoutCategoryItemsSource;
                 SetValue(LayoutCategoryItemsSourceProperty, value);
 
-                // A null list leaves the current tiles as they are; only a non-null list clears
-                // and rebuilds the grid.
-                if (value != null)
+                // Setting the list that is already bound raises no propertyChanged, so the grid is
+                // rebuilt here to keep re-assigning a list a way to refresh the tiles.
+                if (value != null && ReferenceEquals(current, value))
                 {
                     initLayoutGridChildren();
                 }
@@ -87,6 +92,12 @@
         private double _width;
         private double _height;
 
+        /// <summary>
+        /// True between DraggingStarted and WillEndDragging; tiles created meanwhile start with
+        /// touches disabled.
+        /// </summary>
+        private bool _isDragging;
+
         public HomePage()
         {
             InitializeComponent();
@@ -117,24 +128,19 @@
             HomeScrollView.DraggingStarted += (sender, args) =>
             {
                 // Each item runs TouchUpOutside, so a tile pressed when the drag began leaves its
-                // pressed state rather than firing as a tap.
-                foreach (LayoutCategoryItem item in LayoutCategoryItemsSource)
-                {
-                    item.TouchUpOutside.Execute();
-                    item.TouchEnabled = false;
-                }
+                // pressed state rather than firing as a tap. Tiles created before the drag ends
+                // also start disabled.
+                _isDragging = true;
+                setTileTouchEnabled(false);
             };
 
             // ドラッグが終了したらTouchEnabledを復活させる
             HomeScrollView.WillEndDragging += (sender, args) =>
             {
-                foreach (LayoutCategoryItem item in LayoutCategoryItemsSource)
-                {
-                    // TouchUpOutside runs again here, so any state left from the drag is released
-                    // before touches are re-enabled.
-                    item.TouchUpOutside.Execute();
-                    item.TouchEnabled = true;
-                }
+                // TouchUpOutside runs again here, so any state left from the drag is released
+                // before touches are re-enabled, including tiles added during the drag.
+                _isDragging = false;
+                setTileTouchEnabled(true);
             };
         }
 
@@ -149,8 +155,8 @@
                 return;
             }
 
-            // A page size change triggers the recalculation, and so do tiles added later by
-            // initLayoutGridChildren (it clears _width).
+            // A page size change triggers the recalculation, and so do tiles added later by a
+            // rebuild or an append (both clear _width through requestTileSizing).
             if (width != _width || height != _height)
             {
                 _width = width;
@@ -229,9 +235,6 @@
             layoutGrid.RowDefinitions.Clear();
             layoutGrid.ColumnDefinitions.Clear();
 
-            int colIndex = 0;
-            int rowIndex = 0;
-
             for (int i = 0; i < _gridColomn; i++)
             {
                 layoutGrid.ColumnDefinitions.Add(
@@ -251,30 +254,132 @@
             // alongside the first tile. Its measured width drives OnSizeAllocated.
             layoutGrid.Children.Add(TmpBaseView);
 
+            int index = 0;
             foreach (LayoutCategoryItem layoutCategoryItem in LayoutCategoryItemsSource)
             {
-                // Each item gets its own instance of the page-resource template, whose root is
-                // cast to Grid, with the item as its binding context.
-                Grid child = (Grid)((DataTemplate)Resources["homeButtonGridTemplate"]).CreateContent();
-                child.BindingContext = layoutCategoryItem;
-
-                layoutGrid.Children.Add(child, colIndex, rowIndex);
-
-                // Placement wraps by column count. With 2 columns, items land at (0,0), (1,0),
-                // (0,1), (1,1) and so on.
-                colIndex++;
-                if (_gridColomn <= colIndex)
+                addTile(layoutCategoryItem, index);
+                index++;
+            }
+
+            requestTileSizing();
+        }
+
+        /// <summary>
+        /// 一覧の差し替え. Moves the collection change subscription to the new list and rebuilds.
+        /// </summary>
+        private void onLayoutCategoryItemsSourceChanged(IList oldList, IList newList)
+        {
+            var oldObservable = oldList as INotifyCollectionChanged;
+            if (oldObservable != null)
+            {
+                oldObservable.CollectionChanged -= onLayoutCategoryItemsCollectionChanged;
+            }
+
+            // A null list leaves the current tiles as they are; only a non-null list clears
+            // and rebuilds the grid.
+            if (newList == null)
+            {
+                return;
+            }
+
+            var newObservable = newList as INotifyCollectionChanged;
+            if (newObservable != null)
+            {
+                newObservable.CollectionChanged += onLayoutCategoryItemsCollectionChanged;
+            }
+
+            initLayoutGridChildren();
+        }
+
+        /// <summary>
+        /// 一覧の変更. Items appended at the end get new tiles in place; any other change rebuilds
+        /// the grid, since later tiles would have to move.
+        /// </summary>
+        private void onLayoutCategoryItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var items = LayoutCategoryItemsSource;
+
+            // A list that is no longer bound does not drive the tiles.
+            if (items == null || !ReferenceEquals(sender, items))
+            {
+                return;
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Add
+                && e.NewItems != null
+                && e.NewStartingIndex >= 0
+                && e.NewStartingIndex + e.NewItems.Count == items.Count)
+            {
+                for (int i = 0; i < e.NewItems.Count; i++)
                 {
-                    colIndex = 0;
-                    rowIndex++;
+                    addTile((LayoutCategoryItem)e.NewItems[i], e.NewStartingIndex + i);
                 }
-            }
-
+
+                requestTileSizing();
+                return;
+            }
+
+            initLayoutGridChildren();
+        }
+
+        /// <summary>
+        /// タイルの追加. Places one templated tile at the cell that follows from its index.
+        /// </summary>
+        private void addTile(LayoutCategoryItem layoutCategoryItem, int index)
+        {
+            // Placement wraps by column count. With 2 columns, items land at (0,0), (1,0),
+            // (0,1), (1,1) and so on.
+            int colIndex = index % _gridColomn;
+            int rowIndex = index / _gridColomn;
+
+            // An appended item may start a row that the last rebuild did not create.
+            while (layoutGrid.RowDefinitions.Count <= rowIndex)
+            {
+                layoutGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+
+            // Each item gets its own instance of the page-resource template, whose root is
+            // cast to Grid, with the item as its binding context.
+            Grid child = (Grid)((DataTemplate)Resources["homeButtonGridTemplate"]).CreateContent();
+            child.BindingContext = layoutCategoryItem;
+
+            // A tile created mid-drag stays disabled until WillEndDragging restores all tiles.
+            if (_isDragging)
+            {
+                layoutCategoryItem.TouchEnabled = false;
+            }
+
+            layoutGrid.Children.Add(child, colIndex, rowIndex);
+        }
+
+        /// <summary>
+        /// タイルの大きさの再適用.
+        /// </summary>
+        private void requestTileSizing()
+        {
             // 既にレイアウト済みなら新しいタイルにも大きさを当てる
             _width = 0;
             // ForceLayout requests a layout pass at the current size. Because _width is now 0,
             // OnSizeAllocated treats that size as new and sizes the freshly added tiles.
             ForceLayout();
         }
+
+        /// <summary>
+        /// Releases every item's pressed state and sets whether its tile accepts touches.
+        /// </summary>
+        private void setTileTouchEnabled(bool touchEnabled)
+        {
+            var items = LayoutCategoryItemsSource;
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (LayoutCategoryItem item in items)
+            {
+                item.TouchUpOutside.Execute();
+                item.TouchEnabled = touchEnabled;
+            }
+        }
     }
 }
